The profit forecast review tests see the review at only one moment: the job reviewed, the pipeline still open. A progress count that mixes up the two kinds, or a completion check that never says yes, would pass unnoticed. Saving a status for chosen rows has no case that expects it to succeed, nor one that expects it to be refused on an approved forecast. Please cover progress and completion across the different review states, and both of those outcomes for chosen rows, so that a regression in the review shows up here. Existing checks must stay as strict.

The need comes from the helper that builds the answers. Rows takes only approvalStatus and financeAccess, and it writes the review state of the two forecast rows as fixed values: row 31 always has ReviewStatus 1 and row 32 always has 0. Every test that uses it therefore looks at a review that is exactly half done, and no test can ask what happens before or after that point.

That weakens the progress test more than it seems. It expects (2, 2, 1) for all items, (1, 1, 1) for jobs and (1, 1, 0) for pipelines. A service that returned SentJobs as ReviewedJobs would still give 1 for the job. One that returned ReviewedJobs as TotalReviewedItems would also give 1, because the only reviewed row happens to be the job. Neither mistake can show with one fixed state.

The completion test has the same trouble in a plainer form. It asks only about employee 8, whose row 32 has ReviewStatus 0, and expects false. An implementation that always answers false passes it, and so does one that looks at the pipeline and forgets the job. Nothing states when the answer becomes true, although that is the answer a reviewer is working towards.

I want to let each test choose the review state while leaving the rest of the setup alone. Two optional parameters on Rows do that, one for the job and one for the pipeline, with defaults 1 and 0. A call that passes only approvalStatus and financeAccess then builds the same table as today, so the tests that do not care about review state need no attention.

I considered wrapping the answer in a lambda for each special case, which replaces one table and passes the rest on to Rows. That suits a test that withholds a table altogether, but here it would repeat the column names and the identifiers of both rows in several places. Since only two numbers differ, parameters keep the description of the forecast in one spot and make the differing values readable in the test data.

For progress I turn the existing test into a theory over all four combinations. With the job at 0 and the pipeline at 1, the present fixture cannot even express the case; under the new lines it expects (2, 2, 1), (1, 1, 0) and (1, 1, 1). A service that copies ReviewedJobs into TotalReviewedItems gives 0 there and fails. With both at 0 the reviewed job count must be 0, which catches a reviewed count copied from the sent count. The combination 1 and 0 keeps the exact numbers checked now.

The statuses I use are only 0 and 1, so the status of a single row is also the number of reviewed rows of its kind. That lets the two smaller tuples use the parameters directly. The total I spell out as a third value in the data instead of adding the two in the test, because a reader should see the expected total without repeating the calculation the service probably makes.

Completion needs more care, because the recording answer picks a table from the command text alone and ignores any condition in it. If the service narrows the rows by employee in SQL, it still receives both. Asking for true for employee 7 while row 32 is open would then depend on where the filtering happens. So I expect true only when both rows are reviewed, and false when the employee's own row is open. Those expectations suit either way of filtering, and I put the reason in the helper's comment.

That gives four completion cases: employee 7 with the job at 0 and the pipeline at 1, employee 8 with the reverse, and each of them with both at 1. The second is the check that exists today. The first is its mirror and fails for code that only considers row 32. The last two fail for code that never reports completion. Because the theory now holds both answers, its name has to say what makes a review complete, not only that it is incomplete.

The save for chosen rows deserves a case that goes through, using ProfitForecastDatasReviewStatusRequest. I send status 1 for row 32, which is open by default, so the request asks for a real change. The test expects true, a single UPDATE of ProfitForecastData that mentions ReviewStatus, and both 1 and 32 among the bound values. It also expects 31 not to be bound, since writing to a row nobody chose is the mistake that matters most on this path.

This case rests on an assumption about the service: that it binds the chosen identifiers one by one and in one statement. That is probably so, but it still has to be checked when the test first runs. If the identifiers travel in another form, the assertion on 32 should be adapted to that form, not dropped, because without it the test would no longer tie the write to the chosen row.

The last gap is an approved forecast. Chosen rows get their own case with approvalStatus 60 and finance access, so that the sender's access is unlikely to be the cause of the refusal. It expects an exception and no statement beginning with UPDATE, the second part being what shows that nothing is written before the refusal. I keep it as a separate test so that each host still handles one request. The opening comment and the class summary both describe the fixed review state, so they have to change too, otherwise they would contradict the parameters.

@@ -2,9 +2,9 @@
  * Tests of the profit forecast review endpoints, each run in its own module test host whose
  * recording connection answers every SQL command through the function that Rows builds. A test
  * sets that answer, sends one request, then checks the reply or the commands and SQL text the
- * connection recorded. All tests use the same two rows of forecast 3. Only the forecast's approval
- * status and the sender's finance access change between tests, and these two values steer the
- * refusal cases.
+ * connection recorded. All tests use the same two rows of forecast 3. What changes between tests is
+ * the review status of each row, which steers the progress and completion cases, and the forecast's
+ * approval status and the sender's finance access, which steer the refusal cases.
  */
 using System;
 using System.Data;
@@ -18,39 +18,48 @@
 namespace WorkBook.FinanceAdministration.Module.Tests;
 
 /// <summary>087's review of a profit forecast (ProfitForecastService.9), run as FinanceAdministrationModule registers the
-/// service: job 31 (reviewed, by employee 7) and pipeline 32 (not yet reviewed, by employee 8).</summary>
+/// service: job 31 (for employee 7 to review) and pipeline 32 (for employee 8). Unless a test says otherwise, the job is
+/// reviewed and the pipeline is not yet.</summary>
 [Collection(ModuleHostCollection.Name)]
 public class ProfitForecastReviewTests
 {
-    [Fact]
-    public async Task Review_progress_counts_jobs_and_pipelines_sent_and_reviewed()
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, 1, 2)]
+    public async Task Review_progress_counts_jobs_and_pipelines_sent_and_reviewed(int jobReviewStatus, int pipelineReviewStatus, int reviewedItems)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         // Approval status 10 together with finance access is the setup under which these tests
         // expect reads and writes to succeed.
-        host.Connection.Answer = Rows(approvalStatus: 10, financeAccess: true);
+        host.Connection.Answer = Rows(approvalStatus: 10, financeAccess: true, jobReviewStatus, pipelineReviewStatus);
 
         var items = await host.SendAsync<ProfitForecastReviewItemsVisualization>(new ProfitForecastReviewItemsVisualizationRequest { Id = 3 }, "GET");
 
         // Traced from Rows: rows 31 and 32 both belong to forecast 3, which gives two items, and
-        // only row 31 has ReviewStatus 1, which gives one reviewed item.
-        Assert.Equal((2, 2, 1), (items.TotalItems, items.TotalSent, items.TotalReviewedItems));
-        // ReferenceTypeId 1 marks row 31 as the job; it is reviewed because its ReviewStatus is 1.
-        Assert.Equal((1, 1, 1), (items.TotalJobs, items.SentJobs, items.ReviewedJobs));
-        // ReferenceTypeId 2 marks row 32 as the pipeline; it is not reviewed because its
-        // ReviewStatus is 0.
-        Assert.Equal((1, 1, 0), (items.TotalPipelines, items.SentPipelines, items.ReviewedPipelines));
+        // each row with ReviewStatus 1 gives one reviewed item.
+        Assert.Equal((2, 2, reviewedItems), (items.TotalItems, items.TotalSent, items.TotalReviewedItems));
+        // ReferenceTypeId 1 marks row 31 as the job; being the only one, its ReviewStatus of 0 or 1
+        // is also the number of reviewed jobs.
+        Assert.Equal((1, 1, jobReviewStatus), (items.TotalJobs, items.SentJobs, items.ReviewedJobs));
+        // ReferenceTypeId 2 marks row 32 as the pipeline, counted in the same way.
+        Assert.Equal((1, 1, pipelineReviewStatus), (items.TotalPipelines, items.SentPipelines, items.ReviewedPipelines));
     }
 
-    [Fact]
-    public async Task A_reviewer_with_a_row_not_yet_reviewed_has_not_completed_the_review()
+    [Theory]
+    [InlineData(7, 0, 1, false)]
+    [InlineData(8, 1, 0, false)]
+    [InlineData(7, 1, 1, true)]
+    [InlineData(8, 1, 1, true)]
+    public async Task A_reviewer_has_completed_the_review_only_once_their_row_is_reviewed(int employeeId, int jobReviewStatus, int pipelineReviewStatus, bool completed)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        host.Connection.Answer = Rows(approvalStatus: 10, financeAccess: true);
+        host.Connection.Answer = Rows(approvalStatus: 10, financeAccess: true, jobReviewStatus, pipelineReviewStatus);
 
-        // Employee 8 is responsible only for row 32, whose ReviewStatus is 0, so the completion
-        // check must answer false.
-        Assert.False(await host.SendAsync<bool>(new ProfitForecastCheckReviewCompletionRequest { Id = 3, ResourceId = 8 }, "GET"));
+        // Employee 7 is responsible only for row 31 and employee 8 only for row 32. While that row
+        // has ReviewStatus 0, the completion check must answer false.
+        Assert.Equal(completed, await host.SendAsync<bool>(new ProfitForecastCheckReviewCompletionRequest { Id = 3, ResourceId = employeeId }, "GET"));
     }
 
     [Fact]
@@ -67,6 +76,22 @@
         Assert.Contains("\"ReviewStatus\"", update.CommandText);
         // The requested status 1 must be among the values bound to the update.
         Assert.Contains(1, update.Values.Values);
+    }
+
+    [Fact]
+    public async Task Setting_the_status_of_chosen_rows_writes_it_to_those_rows_only()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        host.Connection.Answer = Rows(approvalStatus: 10, financeAccess: true);
+
+        Assert.True(await host.SendAsync<bool>(new ProfitForecastDatasReviewStatusRequest { ProfitForecastId = 3, ReviewStatus = 1, Ids = [32] }, "POST"));
+
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"ProfitForecastData\""));
+        Assert.Contains("\"ReviewStatus\"", update.CommandText);
+        // The update must bind the requested status and the chosen row, but not the other row.
+        Assert.Contains(1, update.Values.Values);
+        Assert.Contains(32, update.Values.Values);
+        Assert.DoesNotContain(31, update.Values.Values);
     }
 
     [Fact]
@@ -87,6 +112,17 @@
     }
 
     [Fact]
+    public async Task An_approved_forecast_refuses_a_status_for_chosen_rows()
+    {
+        using var host = new ModuleTestHost(new FinanceAdministrationModule());
+        host.Connection.Answer = Rows(approvalStatus: 60, financeAccess: true);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<bool>(new ProfitForecastDatasReviewStatusRequest { ProfitForecastId = 3, ReviewStatus = 1, Ids = [32] }, "POST"));
+
+        Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("UPDATE"));
+    }
+
+    [Fact]
     public async Task An_approved_forecast_is_read_only()
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
@@ -103,11 +139,12 @@
     /// ProfitForecastData, ProfitForecastDataResponsibleEmployee) never match each other. A command
     /// that names several tables gets the first branch in the order written. Because &amp;&amp;
     /// binds tighter than ||, Comp always answers company 1, but EmpComp answers it only when
-    /// financeAccess is true.
+    /// financeAccess is true. A read of the forecast rows gets both of them whatever its conditions
+    /// say, so a case that expects a completed review has to set both rows to reviewed.
     /// </summary>
-    private static Func<RecordingCommand, DataTable> Rows(int approvalStatus, bool financeAccess) => c =>
+    private static Func<RecordingCommand, DataTable> Rows(int approvalStatus, bool financeAccess, int jobReviewStatus = 1, int pipelineReviewStatus = 0) => c =>
         c.CommandText.Contains("FROM \"ProfitForecastDataResponsibleEmployee\"") ? RecordingConnection.Table(new[] { "ProfitForecastDataId", "EmployeeId", "ReviewAccess" }, new object[] { 31, 7, true }, new object[] { 32, 8, true })
-        : c.CommandText.Contains("FROM \"ProfitForecastData\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForeCastId", "ReferenceTypeId", "ReviewStatus" }, new object[] { 31, 3, 1, 1 }, new object[] { 32, 3, 2, 0 })
+        : c.CommandText.Contains("FROM \"ProfitForecastData\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForeCastId", "ReferenceTypeId", "ReviewStatus" }, new object[] { 31, 3, 1, jobReviewStatus }, new object[] { 32, 3, 2, pipelineReviewStatus })
         : c.CommandText.Contains("FROM \"ProfitForecast\"") ? RecordingConnection.Table(new[] { "ProfitForecastId", "Companies", "ApprovalStatus" }, new object[] { 3, "1", approvalStatus })
         : c.CommandText.Contains("FROM \"Comp\"") || financeAccess && c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
         : null;
